When the selection in the star soul panel moves to another unit, the detail area can keep parts of the previous one: attribute names and values, combat power, unlock conditions, the name sprite and the effect. Players may then read numbers or requirements that belong to a different unit.

The detail area should describe only the selected unit. Whatever has no data should be hidden, including unlock conditions whose table entry is missing. Power should read 0, and a locked unit without a table row should appear as not unlockable. Attributes beyond the available label slots should be skipped rather than fail.

The detail area is a fixed set of widgets reused for every unit, so each refresh has to say something about every widget, including the ones the current unit has no use for. The present code mostly writes only when it finds data and otherwise leaves the widget alone. That is harmless on the first unit and wrong on the second, because leaving it alone means keeping what the previous unit put there.

InitAttPanel shows this most clearly. It loops over AttrIdList, so the table decides which label pairs are visited. An id of -1 hides the value label but never touches the matching m_AttName, so the old name stays with no value beside it. A slot past the end of a shorter list is not visited at all, and a missing unit row returns before the loop starts.

Take a unit whose ids are 1, 2 and 3, followed by one whose list is 1 and -1. Today slot 0 is rewritten, slot 1 loses its value but keeps the name of attribute 2, and slot 2 keeps both the name and the value of attribute 3. The second unit therefore appears to have an attribute it does not own. The power label beside it is computed from the right row, so the two can even contradict each other.

I turn the loop round so that it runs over m_CurAttItem.Length. For each slot, hasAttr is true only when there is a unit row, the index lies inside AttrIdList and the id is not -1, and both labels of the pair follow that one answer. In the example, slot 0 is filled as before while slots 1 and 2 are hidden completely. A later unit with three attributes switches them on again, since SetActive receives true as readily as false.

The same change settles the opposite mismatch. With three slots, a row listing four attributes reaches index 3 today and throws an index error, which also stops the rest of RefreshPanel. Under the new bound the fourth attribute is simply not listed. It still counts towards combat power, because InitPowerByLevel goes over the whole list, and I think that is right: the total should be the unit's true power, not the power of whatever fits on screen.

InitPowerByLevel has the simplest form of the problem. With ratios 1.5 and 2 and values 3 and 10 the label reads 24, and if the next selection has no unit row it goes on reading 24. I start the sum outside the row check and always write the label, so that selection gives 0. An empty label would also do, but a number field that always holds a number seems less surprising. The arithmetic for a unit that has a row, including the truncation of each product, is untouched.

For a locked unit, the three lock rows are switched off only inside the check for a table row, and the choice between m_CanLock and m_NoCanLock sits there too. The existing comment admits that a unit without a row keeps whatever the previous selection left. In practice that could put an available unlock button under a unit the client knows nothing about. I move the three resets ahead of the check and the choice after it, so both always run. JugleCanAct answers false for a missing row, so such a unit gets m_NoCanLock and no conditions.

The two condition rows with their own tables need a decision of their own. If the level or ZhuanTelvarel row is missing, the present methods skip the text but still show m_Lock1 or m_Lock2, so the row appears with the requirement of an earlier unit. I considered showing the row with blank text, but an empty requirement tells the player nothing. Both methods now return before touching anything, and since the rows start switched off, the condition stays hidden.

Returning early is deliberately different from calling SetActive(false) there. Types 0 and 1 share m_Lock1, so if type 0 has already described itself and type 1 then finds no level row, actively hiding the row would erase a valid condition. Leaving it alone keeps the earlier text. The cost is that a unit with a broken level reference may show as not unlockable without a visible reason. That is a fault in the table data, and no reason is better than another unit's reason.

While I am in those two methods I also collapse their red and green branches. Each calls the same dictionary string with the same arguments and differs only in the colour tag, so choosing the tag first says the same thing once. The level comparison is unchanged: Level 25 with the player at 20 is red, and at 25 or above it is green. The arguments keep their order, step before sub-level for 4317 and the name for 4318.

The model preview, name sprite and unit effect depend only on which unit is selected, yet the code for the preview and effect is written out in both Awake and SetSelectStarSoul, with the sprite set in SetSelectStarSoul and a further time in RefreshPanel. None of the copies touches the sprite or effect when the row is missing, so the sprite and effect linger there too. Mending three copies separately invites them to drift, so I gather them in ShowSelectUnit and call it from the two places where the selection is established. RefreshPanel no longer needs to know about the name.

In ShowSelectUnit a missing row disables FakeTexture and m_ModleName and deactivates m_Eff. I still pass -1 to UpdateFakeObj as happens today, because I do not know whether the fake object clears its model for that id. Disabling the texture means the answer does not matter to the player. I prefer that to calling HideFakeObj, since the panel's enable and disable handling probably shows the fake object again regardless of the selection.

The effect keeps its existing rule: the path is also the group name, the old group is removed only when the path changes, and an unchanged path leaves the effect in place. For a missing row I only hide the root and do not clear effectName. If the player then returns to the same unit, the path still matches and the root is switched on again with the effect already under it. Clearing effectName without removing the group would create a second copy. The root is still activated after creation, as before.

A test should pin the transitions more than the single states. It should select a unit with three attributes, then one with fewer, and check that both labels of each unused pair are inactive, then go back and check that they return. It should move from a unit with visible conditions to an id without a row and expect power 0, no lock rows, m_NoCanLock active, and the name, preview and effect hidden. A unit with types 0 and 1 and no level row should still show the type 0 text, and a row with four attributes should fill three slots without throwing.

@@ -144,6 +144,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the parts that depend only on the selection in line with NowSelectId: preview model,
+	/// name sprite and unit effect. With no unit row all three are hidden, so nothing of the
+	/// previous unit stays on screen.
+	/// </summary>
+	private void ShowSelectUnit()
+	{
+		this.UpdateFakeObj(this.GetShowFakeObjId());
+		Tab_XingHunUnitBase dataById = DataInstance<Tab_XingHunUnitBase>.Instance.GetDataById(this.NowSelectId);
+		bool hasUnit = dataById != null;
+		this.FakeTexture.enabled = hasUnit;
+		this.m_ModleName.enabled = hasUnit;
+		if (!hasUnit)
+		{
+			// Only the root is hidden; effectName still names the effect under it, so selecting the
+			// same path again shows that effect instead of creating a second one.
+			this.m_Eff.SetActive(false);
+			return;
+		}
+		this.m_ModleName.spriteName = dataById.StarSoulName;
+		// The effect path doubles as its group name, so the old effect can be removed by
+		// effectName before the new one is created; effectName starts empty, so the first
+		// creation removes nothing, and an unchanged path leaves the existing effect in place.
+		if (this.effectName != dataById.EffectPath)
+		{
+			if (!string.IsNullOrEmpty(this.effectName))
+			{
+				EffectManager.Instance.RemoveByGroupName(this.effectName);
+			}
+			EffectManager.Instance.CreateEffect(dataById.EffectPath, this.m_Eff, 0, dataById.EffectPath, -1, null, false);
+			this.effectName = dataById.EffectPath;
+		}
+		this.m_Eff.SetActive(true);
+	}
+
 	private int GetShowFakeObjId()
 	{
 		int id = this.NowSelectId;
@@ -159,14 +194,14 @@
 	/// Sums, over the unit's attributes, the power row's Ratio times the attribute value,
 	/// truncating each product to int before adding; entries whose power row is missing or whose
 	/// value is not positive add nothing. Example: ratios 1.5 and 2 with values 3 and 10 give 4 +
-	/// 20 = 24. With no unit row the label keeps its previous text.
+	/// 20 = 24. With no unit row the label reads 0.
 	/// </summary>
 	public void InitPowerByLevel()
 	{
+		int num = 0;
 		Tab_XingHunUnitBase dataById = DataInstance<Tab_XingHunUnitBase>.Instance.GetDataById(this.NowSelectId);
 		if (dataById != null)
 		{
-			int num = 0;
 			for (int i = 0; i < dataById.AttrIdList.Count; i++)
 			{
 				Tab_AttrPowerBase dataById2 = DataInstance<Tab_AttrPowerBase>.Instance.GetDataById(dataById.AttrIdList[i]);
@@ -175,13 +210,14 @@
 					num += (int)(dataById2.Ratio * dataById.AttrValueList[i]);
 				}
 			}
-			this.m_AttrPowerByLevel.text = num.ToString();
-		}
+		}
+		this.m_AttrPowerByLevel.text = num.ToString();
 	}
 
 	/// <summary>
 	/// Chooses between two layouts. For a unit not yet active, the lock panel shows and each unlock
-	/// condition switches on its lock row, then CanLock or NoCanLock is chosen by JugleCanAct. For
+	/// condition switches on its lock row, unless the level or ZhuanTelvarel row it refers to is
+	/// missing; then CanLock or NoCanLock is chosen by JugleCanAct, also without a unit row. For
 	/// an active unit, the lock panel hides and YiEquipBtn shows if it is the equipped unit,
 	/// otherwise EquipBtn.
 	/// </summary>
@@ -194,13 +230,13 @@
 			this.m_LockPanel.SetActive(true);
 			this.m_EquipBtn.SetActive(false);
 			this.m_YiEquipBtn.SetActive(false);
-			// If the locked unit has no table row, the three lock rows and the CanLock pair keep
-			// whatever state the previous selection left.
+			// The lock rows go off before the table row is checked, so a locked unit without one
+			// shows no condition of the previous selection.
+			this.m_Lock1.SetActive(false);
+			this.m_Lock2.SetActive(false);
+			this.m_Lock3.SetActive(false);
 			if (dataById != null)
 			{
-				this.m_Lock1.SetActive(false);
-				this.m_Lock2.SetActive(false);
-				this.m_Lock3.SetActive(false);
 				for (int i = 0; i < dataById.UnLockTypeList.Count; i++)
 				{
 					// Type 3 always reads parameters 0 and 1 as item id and required count,
@@ -224,16 +260,11 @@
 						this.InitZhuanZhiLock();
 					}
 				}
-				if (this.JugleCanAct(this.NowSelectId))
-				{
-					this.m_CanLock.SetActive(true);
-					this.m_NoCanLock.SetActive(false);
-					return;
-				}
-				this.m_CanLock.SetActive(false);
-				this.m_NoCanLock.SetActive(true);
-				return;
-			}
+			}
+			// JugleCanAct is false for a missing row, so NoCanLock shows in that case.
+			bool canAct = this.JugleCanAct(this.NowSelectId);
+			this.m_CanLock.SetActive(canAct);
+			this.m_NoCanLock.SetActive(!canAct);
 		}
 		else
 		{
@@ -276,27 +307,19 @@
 	public void InitZhuanTelvarelLock(int ZhuanTelvarelId)
 	{
 		Tab_XingHunZhuanTelvarelBase dataById = DataInstance<Tab_XingHunZhuanTelvarelBase>.Instance.GetDataById(ZhuanTelvarelId);
-		if (dataById != null)
-		{
-			string name = dataById.Name;
-			SMDZhuanTelvarelUnitData zhuanTelvarelUnit = GameManager.gameManager.PlayerDataPool.XingHunData.GetZhuanTelvarelUnit(ZhuanTelvarelId);
-			// Red text when the player has no record for this id, green when a record exists; the
-			// same dictionary string 4318 is used either way, so only the color tag differs.
-			if (zhuanTelvarelUnit == null)
-			{
-				this.m_Dic2.text = "[ff0a0aff]" + StrDictionary.GetClientDictionaryString(4318, new object[]
-				{
-					name
-				});
-			}
-			else
-			{
-				this.m_Dic2.text = "[00c200ff]" + StrDictionary.GetClientDictionaryString(4318, new object[]
-				{
-					name
-				});
-			}
-		}
+		// Without a row there is no name to show, so m_Lock2 is left off rather than shown with the
+		// text of an earlier unit.
+		if (dataById == null)
+		{
+			return;
+		}
+		SMDZhuanTelvarelUnitData zhuanTelvarelUnit = GameManager.gameManager.PlayerDataPool.XingHunData.GetZhuanTelvarelUnit(ZhuanTelvarelId);
+		// Red text when the player has no record for this id, green when a record exists.
+		string color = (zhuanTelvarelUnit == null) ? "[ff0a0aff]" : "[00c200ff]";
+		this.m_Dic2.text = color + StrDictionary.GetClientDictionaryString(4318, new object[]
+		{
+			dataById.Name
+		});
 		this.m_Lock2.SetActive(true);
 	}
 
@@ -309,63 +332,42 @@
 	/// <summary>
 	/// Level is both the key into Tab_XingHunLevelUp and the threshold compared with the player's
 	/// XingHunLvl. Example: Level 25 with player level 20 gives red text; at 25 or above it turns
-	/// green. A missing unit row returns before m_Lock1 is shown, while a missing level row still
-	/// shows m_Lock1 with its old text.
+	/// green. A missing level or unit row returns with m_Lock1 and its text untouched, so a type 0
+	/// condition already shown there is kept.
 	/// </summary>
 	public void InitLevelUpLock(int Level)
 	{
 		Tab_XingHunLevelUp dataById = DataInstance<Tab_XingHunLevelUp>.Instance.GetDataById(Level);
-		if (dataById != null)
-		{
-			int subLevel = dataById.SubLevel;
-			int step = dataById.Step;
-			Tab_XingHunUnitBase dataById2 = DataInstance<Tab_XingHunUnitBase>.Instance.GetDataById(this.NowSelectId);
-			if (dataById2 == null)
-			{
-				return;
-			}
-			int starSoulLevel = this.GetStarSoulLevel();
-			if (starSoulLevel < Level)
-			{
-				this.m_Dic1.text = "[ff0a0aff]" + StrDictionary.GetClientDictionaryString(4317, new object[]
-				{
-					step,
-					subLevel
-				});
-			}
-			else
-			{
-				this.m_Dic1.text = "[00c200ff]" + StrDictionary.GetClientDictionaryString(4317, new object[]
-				{
-					step,
-					subLevel
-				});
-			}
-		}
+		Tab_XingHunUnitBase dataById2 = DataInstance<Tab_XingHunUnitBase>.Instance.GetDataById(this.NowSelectId);
+		if (dataById == null || dataById2 == null)
+		{
+			return;
+		}
+		string color = (this.GetStarSoulLevel() < Level) ? "[ff0a0aff]" : "[00c200ff]";
+		this.m_Dic1.text = color + StrDictionary.GetClientDictionaryString(4317, new object[]
+		{
+			dataById.Step,
+			dataById.SubLevel
+		});
 		this.m_Lock1.SetActive(true);
 	}
 
 	/// <summary>
-	/// Fills one label pair per attribute index, so m_CurAttItem and m_AttName having three slots
-	/// limits the table to three attributes before an index error. An id of -1 hides that value
-	/// label.
+	/// Goes over the three label pairs rather than the table row, so every pair is either filled
+	/// for the selected unit or hidden. A pair is hidden when there is no unit row, when the row
+	/// has no attribute at that index, or when the id there is -1. Attributes beyond the last pair
+	/// are not listed.
 	/// </summary>
 	public void InitAttPanel()
 	{
 		Tab_XingHunUnitBase dataById = DataInstance<Tab_XingHunUnitBase>.Instance.GetDataById(this.NowSelectId);
-		if (dataById == null)
-		{
-			return;
-		}
-		for (int i = 0; i < dataById.AttrIdList.Count; i++)
-		{
-			if (dataById.AttrIdList[i] == -1)
-			{
-				this.m_CurAttItem[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				this.m_CurAttItem[i].gameObject.SetActive(true);
+		for (int i = 0; i < this.m_CurAttItem.Length; i++)
+		{
+			bool hasAttr = dataById != null && i < dataById.AttrIdList.Count && dataById.AttrIdList[i] != -1;
+			this.m_CurAttItem[i].gameObject.SetActive(hasAttr);
+			this.m_AttName[i].gameObject.SetActive(hasAttr);
+			if (hasAttr)
+			{
 				string attrNameById = UIManager.GetAttrNameById(dataById.AttrIdList[i]);
 				this.m_AttName[i].text = attrNameById;
 				UITool.AdjustLabelXSpace(this.m_AttName[i], ":");
@@ -467,31 +469,15 @@
 		this.InitItemList();
 		EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhandouli_01_pop", this.m_CombatEffectRoot, 0, "zhandouli", -1, null, false);
 		this.FakeTexture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
-		this.UpdateFakeObj(this.GetShowFakeObjId());
-		Tab_XingHunUnitBase dataById = DataInstance<Tab_XingHunUnitBase>.Instance.GetDataById(this.NowSelectId);
-		if (dataById != null)
-		{
-			// The effect path doubles as its group name, so the old effect can be removed by
-			// effectName before the new one is created; effectName starts empty, so the first
-			// creation removes nothing, and an unchanged path leaves the existing effect in place.
-			if (this.effectName != dataById.EffectPath)
-			{
-				if (!string.IsNullOrEmpty(this.effectName))
-				{
-					EffectManager.Instance.RemoveByGroupName(this.effectName);
-				}
-				EffectManager.Instance.CreateEffect(dataById.EffectPath, this.m_Eff, 0, dataById.EffectPath, -1, null, false);
-				this.effectName = dataById.EffectPath;
-			}
-			this.m_Eff.SetActive(true);
-		}
+		this.ShowSelectUnit();
 		this.RefreshPanel();
 		this.OnEnable();
 	}
 
 	/// <summary>
-	/// Recomputes every part that depends on player data or the selection: power, grid item
-	/// markers, lock and equip buttons, attributes, name sprite and red markers.
+	/// Recomputes power, grid item markers, lock and equip buttons, attributes and red markers. The
+	/// preview, name sprite and effect change only with the selection and are left to
+	/// ShowSelectUnit.
 	/// </summary>
 	public void RefreshPanel()
 	{
@@ -505,11 +491,6 @@
 		}
 		this.InitLevelUpItem();
 		this.InitAttPanel();
-		Tab_XingHunUnitBase dataById = DataInstance<Tab_XingHunUnitBase>.Instance.GetDataById(this.NowSelectId);
-		if (dataById != null)
-		{
-			this.m_ModleName.spriteName = dataById.StarSoulName;
-		}
 		this.SetRedStarSoul();
 	}
 
@@ -534,22 +515,7 @@
 				component.setSelect(false);
 			}
 		}
-		this.UpdateFakeObj(this.GetShowFakeObjId());
-		Tab_XingHunUnitBase dataById = DataInstance<Tab_XingHunUnitBase>.Instance.GetDataById(this.NowSelectId);
-		if (dataById != null)
-		{
-			this.m_ModleName.spriteName = dataById.StarSoulName;
-			if (this.effectName != dataById.EffectPath)
-			{
-				if (!string.IsNullOrEmpty(this.effectName))
-				{
-					EffectManager.Instance.RemoveByGroupName(this.effectName);
-				}
-				EffectManager.Instance.CreateEffect(dataById.EffectPath, this.m_Eff, 0, dataById.EffectPath, -1, null, false);
-				this.effectName = dataById.EffectPath;
-			}
-			this.m_Eff.SetActive(true);
-		}
+		this.ShowSelectUnit();
 		this.RefreshPanel();
 	}
 
